Colours, opacity and crease angle read from an existing 3D render-mode dictionary can come back as values the class would never accept itself. A colour component slightly above 1 or below 0 wraps round, so an almost pure red can read as having no red at all, and an opacity of 3 or a crease angle of 720 is returned unchanged. Reading should limit such numbers to the nearest valid value: 0 to 1 for colour components and opacity, 0 to 360 for the crease angle. In-range values, fallbacks and the stored entries must stay as they are.

The class has two ways to get its numbers. One is through its own setters, and for opacity and crease angle those limit the value before storing it. The other is an existing dictionary handed to the internal constructor, which keeps it as is. Pdf3DView builds a Pdf3DRendering from such a dictionary, so whatever another producer wrote into a document probably arrives here without any correction. The getters have to cope with numbers the setters would never have stored, and today they do not.

The colour getters are the worst case. Each takes elements 1 to 3 of the array, multiplies by 255, adds 0.5 and casts straight to byte. That is correct rounding for a component between 0 and 1, but nothing makes sure the component is in that range. C# leaves an out-of-range double to byte conversion unspecified in an unchecked context, and in practice the low eight bits survive, so the result wraps.

The overshoot does not have to be large. A red component of 1.002 becomes about 255.51, then 256.01 after the rounding term, and the cast turns 256 into 0. Full red reads as no red. On the other side, a component of -0.006 becomes about -1.03, truncates to -1 and typically comes out as 255. A tiny numeric error in a producer is enough to turn a colour into nearly its opposite, and nothing tells the caller that it happened.

Take a /FC array holding DeviceRGB, 1.2, 0.5 and -0.2. Under the present lines the red term is about 306.5 and reads as 50, the green term is 128 and reads as 128, and the blue term is about -50.5 and reads as 206. With the component limited first, the same array gives 255, 128 and 0. The green value, which was valid, is identical in both cases, and the other two land on the end they overshot.

Opacity and crease angle fail more quietly. Their getters return what GetNumber finds, so /O with 3 yields 3 and /CV with 720 yields 720. The setters beside them would have stored 1 and 360 for those same numbers. A caller who trusts the range and feeds the opacity into an alpha calculation gets nonsense, although assigning the very same number through the property would have been corrected. After the change the two reads give 1 and 360.

I limit to the nearest end because this is already the rule on write. For the crease angle one could argue for reducing 720 modulo 360, since it is an angle, but that would give 0 on read where the setter gives 360 for the same input. Having one property follow two rules is worse than either rule alone. Returning null for a colour with a bad component is another option, but null already means that the entry is absent or not in the readable form, and discarding a colour over an overshoot of 0.002 is too harsh.

I also considered correcting the dictionary once, in the internal constructor. That would change the document's data merely because somebody looked at it, and Pdf3DView puts the rendering's Dictionary into its own entry, so the corrected numbers could end up in a saved file. It would miss a dictionary assigned later as well. Limiting on read leaves the stored entries alone, and I want the constructor's comment to say so, because "as is" could otherwise be taken to mean that the properties return raw numbers.

The two colour getters contain the same steps on different keys, so the fix would have to be made six times, once per component. I would sooner have one private method that turns a colour array into a PdfRgbColor and one that turns a component into a byte. Each getter then only picks its key and does the cast to PdfCosArray. A later correction to the rounding or the range happens in one place and cannot reach one colour while missing the other.

The conditions for returning null must survive that move exactly. A missing value, a value that is not an array, and an array whose length is not 4 all give null today, and they still must. Element 0, the colour space name, is not examined now and I leave that alone: checking it would be a different decision with different results for existing documents, and it has nothing to do with the range.

For the ranges themselves I want the limits named once and used by both the getter and the setter of each property. If the getter had its own literal 1 or 360 next to the setter's comparisons, the two could drift apart again, which is the very mismatch being fixed. The setters therefore go through the same small clamping method. It uses the same strict comparisons as now, so 0, 1 and 360 pass through untouched, 1.5 is still stored as 1 and 400 as 360.

The fallbacks need a glance too. With /O absent the getter gives 0.5 and with /CV absent it gives 45. Both lie inside their ranges, so clamping the result of GetNumber cannot alter them. The order of operations does not matter here either: the fallback is chosen first and then passes through unchanged.

At the upper end of a colour, a component of exactly 1 gives 255.5 and truncates to 255, so once the component is limited the cast can never see anything above 255.5 or below 0.5. That is why the limit belongs on the component, before scaling, and a second check on the byte side is not needed. Not-a-number is a separate matter: both comparisons are false for it, so it goes through the clamp as it goes through the setters today. I do not want to invent a meaning for it here.

A caller who copies a rendering by assigning one instance's colour to another also benefits. At present the wrapped bytes would be written as though they were the real colour, which makes the error permanent in the second dictionary. With the limited read, the copy holds the nearest valid colour. The only callers who notice a difference are those reading out-of-range entries, and for them the difference is the purpose.

Tests should build a dictionary directly and wrap it, since the opacity and crease setters cannot produce the bad input. I would pin the /FC example above for both colour keys, the near misses 1.002 and -0.006, and the exact ends 0 and 1. For the numbers I would check 3 and -0.5 on /O, 720 and -10 on /CV, the absent-key fallbacks, and that the stored entry still holds its original number after a read. One case with an array of three elements should confirm that null is still returned.

@@ -2,8 +2,10 @@
  * Wraps a 3D render-mode dictionary and exposes its entries as typed properties. Colours are
  * stored as four-element arrays: the DeviceRGB name followed by three components from 0 to 1. The
  * mode is stored as a name built from the enum member. Opacity and crease angle are clamped on
- * write. The getters' fallbacks match the constructor's defaults, so a new instance and a
- * dictionary without these keys read back the same values.
+ * write. Opacity, crease angle and colour components are also clamped on read, because a
+ * dictionary that comes from an existing document can hold numbers outside the valid ranges. The
+ * getters' fallbacks match the constructor's defaults, so a new instance and a dictionary without
+ * these keys read back the same values.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -33,7 +35,9 @@
         }
 
         /// <summary>
-        /// Wraps an existing render-mode dictionary as is, with no defaults added.
+        /// Wraps an existing render-mode dictionary as is, with no defaults added. Numbers outside
+        /// their valid range stay in the dictionary unchanged; the getters limit them when they
+        /// are read.
         /// </summary>
         internal Pdf3DRendering(PdfCosDictionary dict)
         {
@@ -54,28 +58,8 @@
         {
             get
             {
-                PdfRgbColor color = null;
-
                 // An /AC value that is missing or is not an array gives null.
-                PdfCosArray auxiliaryColorArray = dict[PdfNames.AC] as PdfCosArray;
-
-                if (auxiliaryColorArray != null)
-                {
-                    // Only the four-element form is read; any other length returns null. Element
-                    // 0, the colour space name, is not examined.
-                    if (auxiliaryColorArray.Length == 4)
-                    {
-                        // Each 0–1 component is scaled to a byte, with 0.5 added before truncation
-                        // to round it; for example, 0.5 × 255 + 0.5 = 128, so the byte is 128.
-                        byte r = (byte)(auxiliaryColorArray.GetElementAsNumber(1) * 255d + 0.5);
-                        byte g = (byte)(auxiliaryColorArray.GetElementAsNumber(2) * 255d + 0.5);
-                        byte b = (byte)(auxiliaryColorArray.GetElementAsNumber(3) * 255d + 0.5);
-
-                        color = new PdfRgbColor(r, g, b);
-                    }
-                }
-
-                return color;
+                return ReadColor(dict[PdfNames.AC] as PdfCosArray);
             }
             set
             {
@@ -110,24 +94,8 @@
         {
             get
             {
-                PdfRgbColor color = null;
-
-                // Same layout and rounding as AuxiliaryColor, but stored under /FC.
-                PdfCosArray faceColorArray = dict[PdfNames.FC] as PdfCosArray;
-
-                if (faceColorArray != null)
-                {
-                    if (faceColorArray.Length == 4)
-                    {
-                        byte r = (byte)(faceColorArray.GetElementAsNumber(1) * 255d + 0.5);
-                        byte g = (byte)(faceColorArray.GetElementAsNumber(2) * 255d + 0.5);
-                        byte b = (byte)(faceColorArray.GetElementAsNumber(3) * 255d + 0.5);
-
-                        color = new PdfRgbColor(r, g, b);
-                    }
-                }
-
-                return color;
+                // Same layout, limits and rounding as AuxiliaryColor, but stored under /FC.
+                return ReadColor(dict[PdfNames.FC] as PdfCosArray);
             }
             set
             {
@@ -239,18 +207,14 @@
         ///</summary>
         public double Opacity
         {
-            // Falls back to 0.5, the constructor's default, when /O is absent.
-            get { return dict.GetNumber("/O", 0.5); }
+            // Falls back to 0.5, the constructor's default, when /O is absent. A stored number
+            // outside 0–1 is read as the nearest limit; for example, 3 is read as 1.
+            get { return Clamp(dict.GetNumber("/O", 0.5), MinOpacity, MaxOpacity); }
             set
             {
                 // Values are clamped to 0–1 before being stored; for example, 1.5 is stored as 1
                 // and −0.2 as 0.
-                if (value < 0)
-                    value = 0;
-                if (value > 1)
-                    value = 1;
-
-                dict[PdfNames.O] = new PdfCosNumber(value);
+                dict[PdfNames.O] = new PdfCosNumber(Clamp(value, MinOpacity, MaxOpacity));
             }
         }
 
@@ -259,19 +223,62 @@
         ///</summary>
         public double CreaseValue
         {
-            // Falls back to 45, the constructor's default, when /CV is absent.
-            get { return dict.GetNumber("/CV", 45); }
+            // Falls back to 45, the constructor's default, when /CV is absent. A stored number
+            // outside 0–360 is read as the nearest limit; for example, 720 is read as 360.
+            get { return Clamp(dict.GetNumber("/CV", 45), MinCreaseValue, MaxCreaseValue); }
             set
             {
                 // Values are clamped to 0–360; for example, 400 is stored as 360.
-                if (value < 0)
-                    value = 0;
-                if (value > 360)
-                    value = 360;
-
-                dict[PdfNames.CV] = new PdfCosNumber(value);
-            }
-        }
+                dict[PdfNames.CV] = new PdfCosNumber(Clamp(value, MinCreaseValue, MaxCreaseValue));
+            }
+        }
+
+        /// <summary>
+        /// Builds a colour from a stored colour array, or returns null if the array is unusable.
+        /// </summary>
+        private static PdfRgbColor ReadColor(PdfCosArray array)
+        {
+            // Only the four-element form is read; a missing array or any other length returns
+            // null. Element 0, the colour space name, is not examined.
+            if (array == null || array.Length != 4)
+                return null;
+
+            byte r = ComponentToByte(array.GetElementAsNumber(1));
+            byte g = ComponentToByte(array.GetElementAsNumber(2));
+            byte b = ComponentToByte(array.GetElementAsNumber(3));
+
+            return new PdfRgbColor(r, g, b);
+        }
+
+        /// <summary>
+        /// Converts a colour component to a byte, limiting it to the 0–1 range first.
+        /// </summary>
+        private static byte ComponentToByte(double component)
+        {
+            // Without the limit the cast would wrap; for example, 1.002 would give 256 and so
+            // read as 0 instead of 255. The 0.5 added before truncation rounds the result; for
+            // example, 0.5 × 255 + 0.5 = 128, so the byte is 128.
+            return (byte)(Clamp(component, 0, 1) * 255d + 0.5);
+        }
+
+        /// <summary>
+        /// Returns the value itself, or the nearest limit if it lies outside min to max.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+
+            return value;
+        }
+
+        // The limits are shared by the getters and setters, so both sides keep the same range.
+        private const double MinOpacity = 0;
+        private const double MaxOpacity = 1;
+        private const double MinCreaseValue = 0;
+        private const double MaxCreaseValue = 360;
 
         /// <summary>
         /// All properties read and write this dictionary directly, with no cached copies.
